The orchestrator run tests only ever ask the model with a script that gives the same answer on every call. Nothing shows that a question recovers when an empty reply is followed by a good one, what a run does when the model goes down on a retry, or that a cancel arriving during a model call stops the run. The scripted model also ignores cancellation entirely. Please cover these cases for question runs, including recovery on the last permitted attempt, and keep every existing check. A broken retry or a lost cancel would otherwise go unnoticed.

The scripted model can already hold several replies: its lookup takes the entry at the current count, clamps the index to the last entry, and throws on a null. The scripts handed to it for questions, though, hold one entry each. With a single entry the clamp makes every call identical, so a question either succeeds at once, fails the same way until the run gives up, or throws from the start. The interesting part of a retry, which is that the next answer can differ, is never exercised.

That leaves a concrete blind spot. The existing unusable-reply case feeds an empty content field, expects type "error", and its comment describes three calls: a first attempt and two retries. A run that counted to three but threw away whatever the retries returned would satisfy that case just as well as a correct one. Only a script whose later reply is good can tell the two apart.

Cancellation has a similar hole, and it sits in the stand-in itself. The execute method accepts a cancellation token and never looks at it. Even if a test cancelled its source while the model was being asked, the stand-in would still hand back its reply. The file header mentions a cancel met by a batch executor, but that is a different collaborator; nothing here ties the caller's token to the model call.

I want the stand-in to observe its token, and I want a test to be able to act at a chosen call. An optional callback on the scripted provider, given the number of the current call counting from one, does this. The method takes its index and raises the count first, then runs the callback, then checks the token, and only then looks at the reply. Counting first keeps the documented promise that calls which throw are counted too, and now covers cancelled calls as well.

I considered cancelling on a timer instead. That would make the outcome depend on how quickly the run reaches the model, and the stand-in returns an already completed task, so there is hardly any window to hit. Passing in a token that is cancelled beforehand is no better: the run might stop before any model call, and the test would say nothing about the call itself. Cancelling from inside the call is deterministic.

A second provider class just for cancellation would also work, but it would repeat the counting and the clamp. The callback is optional, so scripts that do not set it skip it, and with a token that is not cancelled the added check does nothing. Their replies, null handling and counts stay as they are.

Take a script of one empty reply followed by the good sentence about Sum. The present lookup already gives index 0 on the first call and index 1 on the second, so the lookup does not need new arithmetic. What is missing is a run that uses it. The recovery case runs that script, expects type "generate" with "subtracts" in the content, and expects a count of 2. With two empty replies in front, the expected count is 3, which is the last attempt the existing comment describes.

Both lengths matter. One empty reply shows that a retry's answer is used at all. Two show that the final permitted attempt is judged on its merits, where an off-by-one in the limit would turn a good answer into an error. The exact count also catches the opposite mistake: since the clamp repeats the good reply, a run that kept asking after accepting one would otherwise look healthy.

For the cancel, take the same two-entry script with the cancel placed on call 1. Under the present method the token is ignored, so the call returns the empty reply as if nothing had happened, and the next call would get the good one. Under the new method the first call throws OperationCanceledException before the reply is read. The test expects that exception type on the response and a count of 1, so a cancel must not be treated as one more unusable reply.

Placing the cancel on call 2 checks the retry separately. It is easy to thread a token through a first attempt and forget it in the retry. If that happened, the second call would see a token that was never cancelled and return the good sentence, and the run would come back as an answer with no failure type. The expected count there is 2. I leave the status text alone, because I have only a probable idea of how a cancelled question labels it; the exception type is what I mean to pin down.

The model going down on a retry is the remaining case: an empty reply, then a null. The first call is merely refused, the second throws "provider down". I expect the same visible outcome as a model that is down from the start, namely "Failed" attributed to "OrchestratorEntryGuard". For the count I ask only for at least two calls. The existing throwing case does not record how often a throwing model is asked, so an exact number would assert something nobody has settled, while two is enough to prove that the failure landed on a retry.

The new cases share their replies and their question with the present ones, so I give the empty reply and the good reply names, and build the question request in one helper. The existing question test keeps its input text, its fresh workspace and all its assertions; the note on the JSON shape moves along with the good reply. The unusable case uses the named empty reply, which has exactly the same characters as before, so its check of three calls still means what it did.

The new cases use the workspace question and not the shorter question of the existing retry test, because that request is the one known to yield "generate" from the good sentence. This assumes the retry limit is the same for both questions, which is probably so, as neither request sets a task type. If it turned out to depend on the context, the two-empty-replies case would be the one to show it.

Other test classes borrow the workspace helper, the plain prompt resolver, the throwing proxies and a few small stand-ins from this class. None of those change in name, signature or behaviour, and the scripted provider is private, so its new property reaches nobody else. The header comment should also say that changing replies and a cancel during a model call are now covered, since it serves as the summary of what this class checks.

@@ -4,7 +4,9 @@
  * if called. The tests cover a question answered in one model call and an edit held as a patch
  * until approval through the background task runner. They also cover a planned edit handed to a
  * batch executor that meets a cancel, a policy veto before any model call, and retry and failure
- * handling. Each edit test gets its own temporary workspace holding a Calc.cs whose Sum subtracts.
+ * handling. Questions whose replies change from call to call cover recovery on a retry, a model
+ * that goes down on a retry, and a cancel that lands during a model call. Each edit test gets its
+ * own temporary workspace holding a Calc.cs whose Sum subtracts.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -37,6 +39,12 @@
         public int Calls { get; private set; }
 
         /// <summary>
+        /// Runs inside each call with that call's number, counting from 1, before the token is
+        /// checked and the reply is given. A test uses it to act while the model is being asked.
+        /// </summary>
+        public Action<int>? OnCall { get; init; }
+
+        /// <summary>
         /// Returns itself for local and remote alike, so every provider the orchestrator asks for
         /// shares one script and one count.
         /// </summary>
@@ -45,9 +53,14 @@
         public Task<LlmProviderResponse> ExecuteAsync(LlmExecutionRequest request, CancellationToken cancellationToken = default)
         {
             // The index is clamped to the last reply, so once the script runs out that reply
-            // repeats: with one reply, calls 1, 2 and 3 all get it. A null entry throws instead.
-            var reply = replies[Math.Min(Calls++, replies.Length - 1)]
-                ?? throw new InvalidOperationException("provider down");
+            // repeats: with one reply, calls 1, 2 and 3 all get it.
+            var index = Math.Min(Calls++, replies.Length - 1);
+            OnCall?.Invoke(Calls);
+            // A real model call stops on a cancel, so this one does too. The call is already
+            // counted by then.
+            cancellationToken.ThrowIfCancellationRequested();
+            // A null entry throws instead of replying.
+            var reply = replies[index] ?? throw new InvalidOperationException("provider down");
             // Clone gives an element that does not depend on the parsed document staying alive.
             return Task.FromResult(new LlmProviderResponse(JsonDocument.Parse(reply).RootElement.Clone(), reply, 10, 8, 2, "complete"));
         }
@@ -185,18 +198,28 @@
         return root;
     }
 
+    // An answer to SumQuestion: a JSON object with a content field, the shape the question path
+    // reads.
+    private const string UsableAnswer = """{"content":"Sum returns a minus b, so it subtracts."}""";
+
+    // The same shape with nothing in it, which a run refuses and asks for again.
+    private const string UnusableAnswer = """{"content":""}""";
+
+    /// <summary>
+    /// Asks what Sum returns, in a fresh workspace of its own.
+    /// </summary>
+    private static AgentRequest SumQuestion() => new()
+    {
+        Input = "What does Sum in Calc.cs return?",
+        Context = new() { WorkspaceRoot = Workspace() }
+    };
+
     [Fact]
     public async Task A_question_is_answered_from_the_model_reply()
     {
-        // The reply is a JSON object with a content field, the shape the question path reads.
-        var provider = new ScriptedProvider("""{"content":"Sum returns a minus b, so it subtracts."}""");
-        var root = Workspace();
-
-        var response = await Orchestrator(provider).RunAsync(new AgentRequest
-        {
-            Input = "What does Sum in Calc.cs return?",
-            Context = new() { WorkspaceRoot = root }
-        });
+        var provider = new ScriptedProvider(UsableAnswer);
+
+        var response = await Orchestrator(provider).RunAsync(SumQuestion());
 
         Assert.Equal("generate", response.Type);
         Assert.Contains("subtracts", response.Content);
@@ -301,7 +324,7 @@
     public async Task Unusable_replies_are_retried_then_the_run_fails_and_a_throwing_model_fails_the_run_without_throwing()
     {
         // An empty content reply is unusable, and it repeats on every call.
-        var unusable = new ScriptedProvider("""{"content":""}""");
+        var unusable = new ScriptedProvider(UnusableAnswer);
         var retried = await Orchestrator(unusable).RunAsync(new AgentRequest { Input = "What does Sum do?" });
         Assert.Equal("error", retried.Type);
         // Three calls are the first attempt and two retries with the same empty reply; after them
@@ -314,4 +337,58 @@
         Assert.Equal("Failed", down.Status);
         Assert.Equal("OrchestratorEntryGuard", down.FailureStage);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task A_usable_reply_after_unusable_ones_is_accepted_and_ends_the_retries(int unusableReplies)
+    {
+        // With two unusable replies in front, the usable one arrives on the last attempt.
+        string?[] script = [.. Enumerable.Repeat(UnusableAnswer, unusableReplies), UsableAnswer];
+        var provider = new ScriptedProvider(script);
+
+        var response = await Orchestrator(provider).RunAsync(SumQuestion());
+
+        Assert.Equal("generate", response.Type);
+        Assert.Contains("subtracts", response.Content);
+        // The usable reply would repeat, so a run that asked again after it would count higher.
+        Assert.Equal(unusableReplies + 1, provider.Calls);
+    }
+
+    [Fact]
+    public async Task A_model_that_goes_down_on_a_retry_fails_the_run_without_throwing()
+    {
+        // The first reply is only unusable; the null after it throws when the run asks again.
+        var provider = new ScriptedProvider(UnusableAnswer, null);
+
+        var response = await Orchestrator(provider).RunAsync(SumQuestion());
+
+        Assert.Equal("Failed", response.Status);
+        Assert.Equal("OrchestratorEntryGuard", response.FailureStage);
+        // At least two calls show that the failure came from a retry, not from the first attempt.
+        Assert.True(provider.Calls >= 2);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task A_cancel_during_a_model_call_stops_the_run_without_asking_again(int cancelledCall)
+    {
+        using var cancel = new CancellationTokenSource();
+        // If the token did not reach the cancelled call, the run would go on to the usable reply
+        // and answer the question.
+        var provider = new ScriptedProvider(UnusableAnswer, UsableAnswer)
+        {
+            OnCall = call =>
+            {
+                if (call == cancelledCall) cancel.Cancel();
+            }
+        };
+
+        var response = await Orchestrator(provider).RunAsync(SumQuestion(), cancellationToken: cancel.Token);
+
+        Assert.Equal(typeof(OperationCanceledException).FullName, response.FailureExceptionType);
+        // The cancelled call is the last one: a cancel is not an unusable reply to retry.
+        Assert.Equal(cancelledCall, provider.Calls);
+    }
 }
